When the machining types of a material thickness fail to load, the error says almost nothing useful. The read error is a fixed sentence ending in a colon with nothing after it, and the query error shows the SQL with a bare question mark. Neither names the thickness, the row or the offending column, so one bad record in a large database has to be hunted by hand. Make both errors identify the thickness, and make the read error say what failed and where. Keep the opening words, the exception type and successful loads as they are.

The loading method has two failure paths, and both lose the facts a person needs. The query path throws an Exception whose text is a heading followed by the SQL, and that SQL ends in "ThicknessID = ?". The reader path throws "Error executing reader on MachiningType table:" and stops at the colon. In both cases the original exception is attached as the inner one, so the cause is not lost, but the place is.

The place matters most in the reader path, because four quite different things can go wrong under that one sentence. Fetching a row can fail, column 0 or column 1 can refuse to be read as a string, the text in column 0 can be something that Guid does not accept, and the constructor of MachiningType can throw. That last one receives the open connection, so it probably runs queries of its own, and a failure deep inside it surfaces here as if this table's reader were at fault.

Take a thickness with Value 0.5 whose third row holds the text abc in column 0. Under the present lines the message is the heading with its trailing colon, and the inner exception is a format complaint about a Guid. Nothing says 0.5, nothing says third row, and nothing says abc. With the new lines the heading is followed by "Failed while parsing the machining type id 'abc'. Rows fetched so far: 3" and then by a line that starts "Thickness 0.5, Id" and ends with the key of the thickness. That is enough to find the record.

The second case I care about is a column that does not hold text. GetString does no conversion, so a null or a number in column 1 ends in an InvalidCastException that does not name the column. The query is a Select *, so a bare column position is a weak hint: which field sits at position 1 depends on the table. I therefore want the column's name from the reader as well as its position, and I want to know whether the field was empty or held another type. A null in a column called, say, Name gives "Column 1 (Name) holds no value where text is expected." A floating-point column gives "a value of type Double" in the same sentence.

I put that into a small helper used for both columns, and it catches only InvalidCastException. It rethrows the same type with the original inside, so anyone who inspects the inner exception still meets an InvalidCastException, one with a better message. Any other exception from GetString passes through untouched and is still wrapped by the outer catch. Testing for null before every read would also work, but it would add work to every good row and would still miss the wrong-type case.

For the position in the loop I considered a separate try block around each operation. That would give five nearly identical catches, each building the same heading and the same thickness line. A variable that says what the loop is doing, updated before each operation, gives the same information with the single catch that already exists. The variable and the row counter have to be declared before the try, since a catch cannot see locals of its own try block.

The counter needs care in its wording. It goes up as soon as Read returns true, so inside the body it includes the row being processed, while a failure in Read itself leaves it at the number of rows already obtained. "Rows fetched so far" is true in both situations, whereas "row 3" would be wrong when the fetch of a fourth row fails. The description starts as fetching the first row and is set to fetching the next row at the end of each pass, so a failed first fetch reports zero rows and the right activity.

Both errors share one description of the thickness, so the two paths cannot drift apart. Value is a double, and plain concatenation would print it with a comma or a point depending on the machine's regional settings. I format it with the invariant culture, which needs the System.Globalization import, so that the text can be compared between machines.

Compatibility is mostly a matter of leaving things alone. Both messages keep their present opening text, both remain plain Exception objects with the cause inside, and the query still follows its heading directly. On a good row the same two columns are read in the same order, the same Guid is built and the same arguments reach MachiningType. The XML writer that loops over the thicknesses of a workpiece material should get the same objects as before.

Tests should pin the messages against a small database: a malformed id, a null in either column, a numeric second column, and a query against a database that lacks the table. Each should check the opening words, the thickness line and the inner exception's type. The malformed id belongs on a row after the first, so that the counter is really exercised, and one clean load should confirm that the machining types arrive in reader order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using BRIVORIO.EdmDatabaseManager.Properties;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Dordatra
@@ -44,10 +45,42 @@
         }
         private List<MachiningType> _machiningTypes;
 
+        /// <summary>
+        /// Names this thickness for an error message. The constructor sets Id and Value before it
+        /// loads anything, so both are already known when a load fails.
+        /// </summary>
+        private string DescribeThickness()
+        {
+            // Invariant culture, so that the same thickness reads the same on every machine.
+            return "Thickness " + Value.ToString(CultureInfo.InvariantCulture) + ", Id " + Id;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. GetString converts nothing, so an empty or
+        /// non-text column ends in a cast error; this one says which column it was and what it holds.
+        /// </summary>
+        private static string ReadText(OleDbDataReader reader, int column)
+        {
+            try
+            {
+                return reader.GetString(column);
+            }
+            catch (InvalidCastException exc)
+            {
+                string found = reader.IsDBNull(column) ? "no value" : "a value of type " + reader.GetFieldType(column).Name;
+                throw new InvalidCastException("Column " + column + " (" + reader.GetName(column) + ") holds " + found + " where text is expected.", exc);
+            }
+        }
+
         internal void PopulateMachiningTypes(ref OleDbConnection oleDbConnection)
         {
 
             OleDbDataReader oleReader = null;
+
+            // Where the reading loop has got to. Both are declared outside the try so that its
+            // catch can report them.
+            int rowsFetched = 0;
+            string step = "fetching the first row";
 
             string query = "Select * FROM [MachiningType] Where ThicknessID = ?";
 
@@ -63,7 +96,8 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Error executing query on MachiningType table:" + Environment.NewLine + Environment.NewLine + query, exc);
+                throw new Exception("Error executing query on MachiningType table:" + Environment.NewLine + Environment.NewLine + query
+                    + Environment.NewLine + Environment.NewLine + DescribeThickness(), exc);
             }
             try
             {
@@ -71,19 +105,29 @@
                 {
                     while (oleReader.Read())
                     {
-                        //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
-                        var itemId = new Guid(oleReader.GetString(0));
+                        rowsFetched++;
+
+                        // The step is set before each operation, so the catch names the one that failed.
+                        step = "reading the machining type id";
+                        var itemIdText = ReadText(oleReader, 0);
+                        step = "parsing the machining type id '" + itemIdText + "'";
+                        var itemId = new Guid(itemIdText);
                         // Column 1 is read as text for the machining type, unlike this class's own
                         // Value, which is a double.
-                        var itemValue = oleReader.GetString(1);
+                        step = "reading the value of machining type " + itemId;
+                        var itemValue = ReadText(oleReader, 1);
+                        step = "loading machining type '" + itemValue + "', Id " + itemId;
                         MachiningTypes.Add(new MachiningType(Id, itemId, itemValue, ref oleDbConnection));
+                        step = "fetching the next row";
 
                     }
                 }
             }
             catch (Exception exc)
             {
-                throw new Exception("Error executing reader on MachiningType table:", exc);
+                throw new Exception("Error executing reader on MachiningType table:" + Environment.NewLine + Environment.NewLine
+                    + "Failed while " + step + ". Rows fetched so far: " + rowsFetched
+                    + Environment.NewLine + Environment.NewLine + DescribeThickness(), exc);
             }
             finally
             {
